A hand can hold two Baba–Kralj pairs outside trump, but a 20 can only be called for the hand as a whole. Lock20 then leaves every such pair playable, although only one 20 is credited, and nobody can say which pair is meant.

Let a caller pick the pair by pointing at one of its cards. It should be possible to ask whether that card can be called, and to call it so that only its pair stays playable. Choosing a card that belongs to no such pair must change nothing and announce nothing. Existing calls to Ima20 and Lock20 must behave as they do today.

The comment on Lock20 states the awkward part openly: it locks everything, then unlocks each non-trump Baba–Kralj pair, and with several pairs all of them are unlocked while 20 is credited once. The class summary, however, says the whole hand is locked except the called pair. With one pair the two descriptions agree. With two pairs, the call never says which one it is about, so the player may lead from either.

The cause is that neither Ima20 nor Lock20 receives any hint of a choice. Ima20 answers whether some pair exists, and Lock20 acts on all of them. The natural way to express a choice in this class is a card number, because the hand is already indexed that way, and it avoids adding a separate object for a pair. So I give both methods an overload with a trailing cardNumber. I keep the stock argument on the new Lock20, although it goes unused there, so that the two forms differ only in the last argument.

I considered making the present Lock20 stop at the first pair it meets. That would restrict the hand, but the order of the cards would do the choosing, and existing callers would get a different result. The game calls Lock20 with stock, trump and the player's tricks, and asks Ima20 with just stock and trump. Those calls keep resolving to the same methods, whose bodies I leave alone.

Take trump Herc and a hand of Pik Baba, Kara Kralj, Pik Kralj, Kara Baba, Herc Desetka. Today Lock20 leaves indices 0, 1, 2 and 3 unlocked and locks only index 4. With cardNumber 1, the new form finds the partner at index 3, locks 0, 2 and 4, and leaves the Kara pair playable. With cardNumber 0 it finds index 2 and locks 1, 3 and 4 instead. In each case Tricks.Ima20 is assigned once and Called20Event is invoked once.

Both overloads need the same answer, so the search goes into one private helper, Find20Partner, which returns the partner's index or -1. It has to look through the whole hand rather than only later cards. The comment on Ima20 explains that its inner loop can look forward only, which works because the outer loop tries every possible starting card. Here the caller picks the start, and cardNumber 3 in the hand above must find index 1 behind it. Skipping cardNumber itself keeps a card from matching as its own partner.

When the chosen card is a trump, is neither Baba nor Kralj, or lacks its partner, the helper returns -1. For the Herc Desetka at index 4, the new Ima20 is false and the new Lock20 leaves locks, tricks and event untouched. This differs on purpose from the present form, which locks the whole hand and still fires when there is no pair. A mistaken choice should not leave a player with nothing to play. An index outside the hand is passed on to the hand's indexer as it is, and what that does still has to be checked.

The availability question keeps the condition from the class summary: a move is possible only while the stock is neither closed nor exhausted. The new Lock20 does not repeat that check, so a caller asks Ima20 first. It also needs a subscribed handler before a successful call, just as the summary already demands of the performing methods. Nothing in it stops a second successful call from assigning Tricks.Ima20 again, so the turn flow has to take care of that.

A test should pin down the two-pair hand with each of its five indices, checking the locks, the credited points and the number of events. It should also cover a trump pair, which must be refused, a closed stock and an exhausted stock, for which the new Ima20 must be false, and the three-argument Lock20 on the same hand, which must still leave four cards unlocked.

@@ -5,7 +5,8 @@
  * stock is neither closed nor exhausted. UseTurnUp, Lock20 and Lock40 then carry the move out.
  * Lock20 and Lock40 lock the whole hand except the called pair and credit the points through a
  * Tricks object. The performing methods invoke their backing delegates directly, so a handler must
- * be subscribed before they run.
+ * be subscribed before they run. Ima20 and Lock20 also accept a card number, which limits the call
+ * to the pair of that one card when the hand holds several.
  */
 using System;
 
@@ -206,6 +207,14 @@
                          break;
                     }
                }
+          }
+          /// <summary>
+          /// True when the stock is open and not exhausted and the chosen card belongs to a
+          /// non-trump Baba–Kralj pair in the hand.
+          /// </summary>
+          public bool Ima20(Stock stock, Trump trump, int cardNumber)
+          {
+               return !stock.Closed && !stock.Exhausted && Find20Partner(trump, cardNumber) >= 0;
           }
           /// <summary>
           /// Looks for a Baba and a Kralj of one non-trump suit. The outer loop skips the last
@@ -268,6 +277,24 @@
                     }
                }
                return ima40;
+          }
+          /// <summary>
+          /// Calls 20 with the pair of the chosen card only and locks every other card, including
+          /// any second pair. If the card belongs to no non-trump pair, nothing changes and no
+          /// event fires. It does not check the stock's state, so callers use Ima20 first.
+          /// </summary>
+          public void Lock20(Stock stock, Trump trump, Tricks tricks, int cardNumber)
+          {
+               int partner = Find20Partner(trump, cardNumber);
+               if (partner >= 0)
+               {
+                    for (int counter = 0; counter < hand.CardCount; counter++)
+                    {
+                         hand[counter].Locked = (counter != cardNumber && counter != partner);
+                    }
+                    tricks.Ima20 = true;
+                    Called20Event(this);
+               }
           }
           /// <summary>
           /// First locks every card, then unlocks each Baba–Kralj pair in a non-trump suit, so only
@@ -367,6 +394,27 @@
                }
                return hCards;
           }
+          /// <summary>
+          /// Returns the index of the card that forms a non-trump Baba–Kralj pair with the chosen
+          /// card, or -1 if there is none. The partner may lie before or after the chosen card.
+          /// </summary>
+          private int Find20Partner(Trump trump, int cardNumber)
+          {
+               int partner = -1;
+               if (hand[cardNumber].CardSuit != trump.CardSuit &&
+                    (hand[cardNumber].CardRank == Rank.Baba || hand[cardNumber].CardRank == Rank.Kralj))
+               {
+                    for (int counter = 0; counter < hand.CardCount; counter++)
+                    {
+                         if (counter != cardNumber && hand[counter].CardSuit == hand[cardNumber].CardSuit)
+                         {
+                              if (hand[counter].CardRank == Rank.Kralj || hand[counter].CardRank == Rank.Baba)
+                                   partner = counter;
+                         }
+                    }
+               }
+               return partner;
+          }
 
           #endregion Methods
      }
